The parser raises NewWeight for each distinct reading it pulls from the buffer, including the values a scale sends while the load is still moving. A consumer that prices or records the weight cannot tell a passing value from a settled one. Let whoever creates the parser ask, through an optional extra constructor argument, for a weight to be reported only once the same reading has arrived a given number of times in a row. A number below one should be refused. Parsers created as they are today must report exactly as they do now.

NewWeight is raised as soon as a reading matches the pattern. The loop takes the match, strips the unit, parses the number and hands the event to a background task, with nothing in between asking whether the scale has come to rest. A load being placed on the pan can therefore send several events with values that nobody wants to charge for or store, followed by the real one. The subscriber gets the same kind of event for all of them.

The parser is the right place for this, because it sees the readings in the order they arrive. A subscriber is worse placed. Its handlers are started with Task.Run and not awaited, so two events can overlap or finish out of order, and counting consecutive equal weights there would need its own ordering and locking. Inside the received handler the work already runs under the one-slot semaphore, so a small run counter needs no extra lock.

What I want is a required count of equal readings in a row. A tolerance in weight units would be the other obvious rule, but it needs arithmetic on the parsed value and a decision about what tolerance suits which scale. The pattern fixes the format at a sign or space, two digits, a dot and three digits, so equal weights with the same leading character always give equal text once the unit is lowercased and removed. Comparing that text is exact, and it treats "KG" and "kg" as the same reading.

The existing removal step gets in the way. It uses string.Replace, which takes out every copy of the matched text at once, so repeats that share a buffer collapse into one. That is harmless when each value is reported straight away, but it would hide precisely the repeats I need to count. Working out how many copies vanished is no answer either, since copies separated by a different weight would look consecutive. When the count is above one, only the first match has to go, so each repeat comes round in its own pass.

For that I prefer the regex's own Replace with a limit of one over cutting the string at the match's index. The buffer is also emptied on disconnect and by the once-a-minute loop, neither of which has to wait for the received handler. If the buffer is cleared between the match and the removal, an index into it would be out of range and throw, while a limited Replace on an empty string simply returns an empty string. At a count of one the current string.Replace stays, because switching it would turn two identical readings in one buffer into two events for existing users.

Take a buffer holding " 12.340kg 12.345kg 12.345kg 12.345kg". Today the first pass reports 12.340, the second removes all three copies of 12.345 and reports it once, so there are two events. With a count of three, 12.340 starts a run of one and raises nothing. The next three passes bring 12.345 to one, two and three, and only the last raises an event. With the default count of one, the outcome is still the two events of today.

Interleaving is the second case worth working through. With " 12.345kg 12.350kg 12.345kg" and a count of two, the present lines report 12.345 and 12.350. Under the new rule the run is broken each time, so nothing is reported, which is right for a weight that is still swinging. A suppressed reading must still let the loop go on to the next one, so the flag that keeps it running is set whether or not an event goes out.

Once a weight has settled, I keep reporting it for each further equal reading, since subscribers get repeats from separate chunks today and may lean on them. The counter stops at the required number instead of climbing forever, so a parser left running for years on an idle scale cannot overflow it. A disconnect forgets the last reading, so that equal weights from before and after a break do not add up to one run. The minute loop leaves the run alone: it only empties text, and restarting the run there would delay a steady weight for no reason.

For the constructor I add an overload and let the existing three-argument one pass a count of one. An optional parameter would read more briefly, but it changes the signature, and anything already compiled against it or creating the parser by reflection would probably fail. The range check comes first in the new constructor, before any field is set, so a count of zero throws ArgumentOutOfRangeException.

Tests should pin down both example buffers, at the default and at higher counts, and a run spread over several chunks. They should also cover a run interrupted by a disconnect, a weight that stays settled past the required count, readings that differ only in the case of the unit, and the refusal of zero. One detail to fix deliberately is that "-00.000" and " 00.000" count as different readings, because the sign is part of the text; I accept that, as a scale flickering around zero has not settled.

@@ -1,7 +1,8 @@
 /*
  * Turns text arriving on a scale connection into weight events. Each Received call appends its
  * chunk to a shared buffer under a one-slot semaphore. It then pulls readings out of the buffer
- * with a regular expression and raises NewWeight for each one on a background task. The buffer is
+ * with a regular expression and raises NewWeight on a background task, either for each one or only
+ * for those that have repeated a chosen number of times in a row. The buffer is
  * also emptied on disconnect and by a loop that runs every minute until disposal. Dispose unhooks
  * the connection handlers and drops the subscribers.
  */
@@ -47,9 +48,28 @@
         private DateTime _lastResetBufferTime = DateTime.Now.AddMonths(-1);
         private readonly ILogger logger;
         private MicroScaleInfo _scale;
+        /// <summary>
+        /// Equal readings in a row needed before NewWeight is raised; 1 asks for no repeats.
+        /// </summary>
+        private readonly int _stableReadingCount;
+        private string _lastReading;
+        private int _sameReadingCount;
 
         public DaldaRo_PosScaleScaleCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo)
-        {
+            : this(connection, logger, microScaleInfo, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that raises NewWeight only once the same reading has arrived
+        /// <paramref name="stableReadingCount"/> times in a row.
+        /// </summary>
+        public DaldaRo_PosScaleScaleCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo, int stableReadingCount)
+        {
+            if (stableReadingCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stableReadingCount));
+
+            _stableReadingCount = stableReadingCount;
             Connection = connection;
             this.logger = logger;
             this._scale = microScaleInfo;
@@ -85,6 +105,8 @@
         private Task Connection_Disconnected(object sender, DisconnectEventArgs e)
         {
             buffer = "";
+            // Readings from before and after a break must not add up to one run.
+            _lastReading = null;
             return Task.CompletedTask;
         }
 
@@ -107,10 +129,13 @@
                     Console.WriteLine("DaldaRo_PosScale data received: " + buffer);
                     Match match = readWeightRegex.Match(buffer);
 
-                    // string.Replace removes every copy of the matched text, so two identical
-                    // readings in one buffer produce only one event.
+                    // At a count of 1, string.Replace removes every copy of the matched text, so
+                    // two identical readings in one buffer produce only one event. At a higher
+                    // count only the first match is removed, so each repeat is counted in turn.
                     if (!string.IsNullOrEmpty(match.Value))
-                        buffer = buffer.Replace(match.Value, "");
+                        buffer = _stableReadingCount > 1
+                            ? readWeightRegex.Replace(buffer, "", 1)
+                            : buffer.Replace(match.Value, "");
 
                     // With no NewWeight subscriber the first reading is still removed, but the
                     // loop stops and later readings stay in the buffer. For example, "
@@ -119,10 +144,16 @@
                     // "-01.500KG".
                     if (match.Success && NewWeight != null)
                     {
-                        WeightEventArgs weightEventArgs = new WeightEventArgs(_scale.WeightZarib, PacketParser.Utilities.ParseToDecimal(match.Value.ToLower().Replace("\n", "").Replace("\n", "").Replace("kg", ""), 0, 4), null, null, _scale, DateTime.Now);
-                        // Not awaited, so handlers run in the background and may still be running
-                        // after the semaphore is released.
-                        Task.Run(() => PacketParser.Utilities.RaiseEvent(NewWeight, this, weightEventArgs));
+                        string reading = match.Value.ToLower().Replace("\n", "").Replace("\n", "").Replace("kg", "");
+                        // An unsettled reading raises nothing, but the loop still goes on to the
+                        // next one.
+                        if (IsStableReading(reading))
+                        {
+                            WeightEventArgs weightEventArgs = new WeightEventArgs(_scale.WeightZarib, PacketParser.Utilities.ParseToDecimal(reading, 0, 4), null, null, _scale, DateTime.Now);
+                            // Not awaited, so handlers run in the background and may still be
+                            // running after the semaphore is released.
+                            Task.Run(() => PacketParser.Utilities.RaiseEvent(NewWeight, this, weightEventArgs));
+                        }
                         trid = true;
                     }
                     else
@@ -146,6 +177,24 @@
                 if (semaphoreHasBeenTaken && !IsDisposed)
                     _recivedSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Adds a reading to the current run, or starts a new run if it differs from the last one,
+        /// and tells whether the run is long enough to report. Called only under the semaphore.
+        /// </summary>
+        private bool IsStableReading(string reading)
+        {
+            if (reading != _lastReading)
+            {
+                _lastReading = reading;
+                _sameReadingCount = 0;
+            }
+
+            // Stops at the required count, so a long steady weight cannot overflow it.
+            if (_sameReadingCount < _stableReadingCount)
+                _sameReadingCount++;
+            return _sameReadingCount == _stableReadingCount;
         }
 
         public virtual void Dispose()
